The animation tests cannot tell whether an animator respects each frame's own duration. The spear set they play gives every frame 0.1 s, and the state walk checks only the order of the sprites, so an animator that timed a whole state by one frame would still pass. The speed test also never alters the speed while a frame is showing. Please cover frames of unequal length for every animator kind, first time through and on a later loop, and a speed change partway through a frame. The existing checks should keep their strength.

The comment above `SpearSet` gives the premise of these tests: every frame lasts 0.1 s, which is 6 loop frames at 60 fps. That is convenient for counting, but it hides something. A frame's duration belongs to the frame, and a fixture where all durations are equal cannot show whether the animator reads the right one.

The walk in `AnimatorStepsThroughFramesAndTransitionsAndFiresFrameEvents` adds to the blind spot. It ticks 33 times and appends a sprite name to `seen` only when it differs from the last. The result is the order I0, I1, L0, L1, L0, L1, and how long each sprite stays is thrown away. An animator that used the first frame's duration for the whole state would give exactly the same list.

So I need two things: a set whose frames differ in length, and a record of what is shown that keeps the tick counts. For the first, I let `SpearSet` take optional pairs of frame name and seconds. With no pairs it builds the same set as today, so the plain call `SpearSet()` still compiles and means the same. The frame names in the spear set are unique, so `Single` finds the one frame meant, and a misspelt name throws instead of quietly leaving the default in place.

I considered writing a second set just for this test. It would repeat the state names the spear's owner relies on for its transitions, and the two would have to be kept in step. Overriding one or two durations in the existing set says directly what is unusual about the case, and it leaves the states and the frame event alone.

For the second, a helper ticks the loop and returns runs: each sprite name with the number of consecutive ticks after which it is showing. The old walk is then that same record with the counts dropped, so I let the existing test use it, with the same 33 ticks and the same expected names. That check loses nothing. If anything it is slightly stricter, because a missing sprite on the first tick would now appear as a run, whereas `seen.LastOrDefault()` starts out null and would swallow it.

The new case has to run for every kind in `AnimatorKinds`, since probably each kind can go wrong in its own way. The setup at the head of the existing theory already covers all of them: it picks an `Image` or a `SpriteRenderer` by the type's name, adds the animator, then the `QQBossSpearProgress` that owns it, and activates the object last. I move that into a helper that hands back the object, the animator and the spear. The order matters, because the set and the owner's reference have to be in place before activation, so I keep it exactly.

For the values, I give I0 0.2 s and L1 0.3 s and leave I1 and L0 at 0.1 s. At 60 fps that is nominally 12, 6, 6 and 18 ticks, and then L0 comes round again for 6. Having one long frame first in its state and the other last matters: timing by the first frame would stretch I1 to 12 and cut L1 to 6, and timing by the last frame would shorten I0 and lengthen L0. Either mistake breaks at least one count.

The counts cannot be exact, though. The record looks after each tick, while I0 is already showing before the first one, so its run comes out one short, at 11. Adding up float time steps can push a frame over by a tick, and moving from IDLE to LOOP may cost one more. I allow 2 ticks either way. The ranges are then 10 to 14, 4 to 8 and 16 to 20, which do not overlap, so the slack never lets one duration pass for another.

The length of the recording needs the same care. Nominally the second L1 first shows at tick 48 and would hold until tick 66. Recording 56 ticks lands inside that run with eight ticks to spare for small delays before it and about as many after. The sixth run is therefore always cut short, so I check its name but not its length. The check of all six names also means that indexing the first five runs is safe.

The speed test has the related gap. In its closing lines the entry state is played again and Tick(6) brings the second exit, so two frames of 0.1 s each pass in 3 ticks apiece, at twice the normal pace throughout. Nothing there changes `speed` partway, so an animator that fixed a frame's length at the moment the frame appeared would also pass.

I add a third play for that. With `speed` at 0.5, I0 would need 12 ticks, so after 8 it must still show. Then I set `speed` to 2 and tick twice. If progress builds up at the current speed, 8 ticks give about 0.067 s and each further tick about 0.033 s, so I1 is due by the second one at the latest. An animator holding on to the old speed would still show I0 at tick 10. I assume the animator reads the speed on every tick; that is probably so, given that it takes a function, but it still has to be confirmed by running the case.

After that, I1 needs about 3 ticks at double speed, and I allow 4 before expecting the third exit. This also pins that a change of speed neither loses the exit nor fires it twice. Both additions end with the check that `errors` is empty, in keeping with the rest. Only the tests change here; if one of them fails, the fault to look for is in the animator and not in these expectations.

@@ -13,8 +13,8 @@
 public class AnimationTests : GameTest
 {
     // The spear charge indicator's states, 0.1 s a frame (6 loop frames at 60 fps); the last SHOOT frame
-    // destroys it through its frame event.
-    static AnimationSet SpearSet()
+    // destroys it through its frame event. A frame named in holds lasts its own seconds instead.
+    static AnimationSet SpearSet(params (string frame, float seconds)[] holds)
     {
         AnimationSet set = ScriptableObject.CreateInstance<AnimationSet>();
         set.sprites = new List<AnimationSet.StateInfo>
@@ -27,6 +27,8 @@
             State("DISABLE", false, "D0"),
         };
         set.sprites[4].timeline[1].eventName = nameof(QQBossSpearProgress.DestroySelf);
+        foreach ((string frame, float seconds) in holds)
+            set.sprites.SelectMany(s => s.timeline).Single(f => f.sprite.name == frame).duration = seconds;
         return set;
     }
 
@@ -48,29 +50,45 @@
     // What the object shows: its SpriteRenderer's or Image's sprite.
     static string Shown(GameObject go) => (go.GetComponent<SpriteRenderer>() ? go.GetComponent<SpriteRenderer>().sprite : go.GetComponent<Image>().sprite)?.name;
 
-    [Theory]
-    [MemberData(nameof(AnimatorKinds))]
-    public void AnimatorStepsThroughFramesAndTransitionsAndFiresFrameEvents(Type kind)
+    // An active spear charge indicator whose set plays on an animator of the kind.
+    static GameObject SpawnSpear(Type kind, AnimationSet set, out Animator2D_Basic animator, out QQBossSpearProgress spear)
     {
         GameObject go = new GameObject("SpearProgress");
         go.SetActive(false);
         if (kind.Name.EndsWith("UI")) go.AddComponent<Image>();
         else go.AddComponent<SpriteRenderer>();
-        Animator2D_Basic animator = (Animator2D_Basic)go.AddComponent(kind);
-        animator.currentSet = SpearSet();
-        QQBossSpearProgress spear = go.AddComponent<QQBossSpearProgress>();
+        animator = (Animator2D_Basic)go.AddComponent(kind);
+        animator.currentSet = set;
+        spear = go.AddComponent<QQBossSpearProgress>();
         spear.animator2D = animator;
         go.SetActive(true);
+        return go;
+    }
+
+    // Ticks the loop and gives the sprites shown after each tick, in order, with the ticks each one stays.
+    List<(string frame, int ticks)> ShownOver(GameObject go, int ticks)
+    {
+        List<(string frame, int ticks)> runs = new List<(string frame, int ticks)>();
+        for (int i = 0; i < ticks; i++)
+        {
+            Tick();
+            string shown = Shown(go);
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].frame == shown) runs[last] = (shown, runs[last].ticks + 1);
+            else runs.Add((shown, 1));
+        }
+        return runs;
+    }
+
+    [Theory]
+    [MemberData(nameof(AnimatorKinds))]
+    public void AnimatorStepsThroughFramesAndTransitionsAndFiresFrameEvents(Type kind)
+    {
+        GameObject go = SpawnSpear(kind, SpearSet(), out Animator2D_Basic animator, out QQBossSpearProgress spear);
 
         // IDLE plays once, then LOOP loops
         Assert.Equal("I0", Shown(go));
-        List<string> seen = new List<string>();
-        for (int i = 0; i < 33; i++)
-        {
-            Tick();
-            if (seen.LastOrDefault() != Shown(go)) seen.Add(Shown(go));
-        }
-        Assert.Equal(new[] { "I0", "I1", "L0", "L1", "L0", "L1" }, seen);
+        Assert.Equal(new[] { "I0", "I1", "L0", "L1", "L0", "L1" }, ShownOver(go, 33).Select(r => r.frame));
         Assert.Equal("LOOP", animator.CurrentStateName);
 
         // a trigger leaves the loop at once; LIGHTUP runs into its own loop
@@ -90,6 +108,20 @@
         Assert.Equal("S0", Shown(go));
         Tick(4);
         Assert.False(go);
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(AnimatorKinds))]
+    public void AnimatorHoldsEachFrameForItsOwnDuration(Type kind)
+    {
+        GameObject go = SpawnSpear(kind, SpearSet(("I0", 0.2f), ("L1", 0.3f)), out _, out _);
+
+        List<(string frame, int ticks)> runs = ShownOver(go, 56);
+        Assert.Equal(new[] { "I0", "I1", "L0", "L1", "L0", "L1" }, runs.Select(r => r.frame));
+        // within 2 ticks, as a change of state may take one of its own; the last run is cut short
+        int[] held = { 12, 6, 6, 18, 6 };
+        for (int i = 0; i < held.Length; i++) Assert.InRange(runs[i].ticks, held[i] - 2, held[i] + 2);
         Assert.Empty(errors);
     }
 
@@ -127,6 +159,17 @@
         Assert.Equal("I0", go.GetComponent<SpriteRenderer>().sprite.name);
         Tick(6);
         Assert.Equal(2, exits);
+
+        // a new speed counts from the next tick, within the frame on show: at half the speed I0 would last 12
+        speed = 0.5f;
+        animator.SetEntryState();
+        Tick(8);
+        Assert.Equal("I0", Shown(go));
+        speed = 2f;
+        Tick(2);
+        Assert.Equal("I1", Shown(go));
+        Tick(4);
+        Assert.Equal(3, exits);
         Assert.Empty(errors);
     }
 
